The tutorial sequence reruns its work every frame instead of once. After panel 1's fade point, the fade is restarted each frame, so it never runs as one 0.15 s tween. Once panel 2 or 3 is showing, its colour alpha is looked up and rewritten every frame until the tutorial ends. The steps also sit in nested threshold checks that are hard to read or change.

Each show and each fade should happen exactly once, in order, at the same moments as today. A slow frame that passes several moments at once must still run all of them.

Update drives the tutorial from one countdown. After a two-second delay it activates panel 1 and starts subtracting Time.deltaTime from timeToFadeOut. Every later action hangs off a nested chain of comparisons: at or below 0 panel 1 fades, at or below -2 panel 2 is shown, at -7 it fades, at -8 panel 3 is shown, and at -14 panel 3 fades and PlayerScript.TutorialShown is set. The checks are "at or below", not "crossed this frame". So once a threshold is passed, its body runs again on every following frame until the flag finally stops Update.

The fades show the problem most clearly. The comment on the panel 1 branch already says it: CrossFadeAlpha is started again on every frame that branch is reached. Each call begins a fresh 0.15 s tween from wherever the CanvasRenderer alpha is at that moment. The fade never plays as the single short tween the arguments describe. It gets cut off and restarted for fourteen seconds, until the tutorial ends.

Panels 2 and 3 have the same issue with colour. From -2 onward, every frame does four component lookups for panel 2 and writes colour alpha 1 to its Image and Text. From -8 the same happens for panel 3. The existing comment explains why this does not undo the fade. Still, it is repeated work, and setting Graphic.color probably marks the graphic dirty each time, so the canvas may rebuild those elements for no reason.

The nesting also hides the order of the sequence. Following the timeline means reading four levels of braces, and the timing comment sits in the middle of panel 2's branch rather than near the numbers it explains.

I want the sequence to be a flat, ordered list of steps, each run exactly once. The thresholds become a static readonly float array, stepThresholds, holding 0, -2, -7, -8 and -14. These are the exact values of today's conditions, in the same order: fade panel 1, show panel 2, fade panel 2, show panel 3, fade panel 3. A counter, stepsDone, records how many have run. Each frame after the delay, Update runs every step whose threshold the countdown has reached, starting from stepsDone. The comparison stays "less than or equal", so each step fires on the same frame as before.

A plain if that runs one step per frame would be simpler, but it would be wrong. Today a single long frame that takes the countdown from above 0 to below -2 runs the panel 1 fade and the panel 2 show in that same frame, because the nested ifs all pass. A while loop keeps that: it runs step after step until it reaches one whose threshold is still ahead or runs out of steps.

Each step's body lives in a RunStep method with a switch on the step index. It calls two small helpers. SetPanelAlpha writes the colour alpha of a panel's Image and its Text child, the same four-line pattern used today. FadeOutPanel issues the two CrossFadeAlpha calls with the same 0.0f, 0.15f, false arguments. The last step still sets PlayerScript.TutorialShown right after starting panel 3's fade, and keeps its comment about the outer check and GameSaver.

I considered letting the inspector set each panel's duration separately. I am not doing it. The one caller sets only timeToFadeOut to 5 and relies on the rest of the schedule being fixed relative to it, so adding new inspector fields would change nothing for it. Moving the thresholds into one array already makes them easy to change later.

I am also leaving Start alone, except that it now sets stepsDone to 0 next to waitBeforeShowTut. Start's duplicated colour code is untidy, but it works and is not what this change is about. It also calls SetActive(false) on panel 1 before reading its Text child, and I would rather not reorder that as a side effect. The file header gets one extra clause saying each step runs once when its threshold is passed. The old comments about per-frame restarts and per-frame colour writes go away with the code they described.

Take the usual input, timeToFadeOut at 5 and roughly 60 frames a second. Today, panel 1 fades once the countdown reaches 0, about 7 s after the scene starts. From then until the countdown reaches -14, about 21 s, panel 1's Image and Text get a new CrossFadeAlpha every frame, roughly 840 restarts each. Panel 2 gets its colour rewritten from about 9 s to 21 s and re-faded from about 14 s. With the new lines, panel 1 gets one CrossFadeAlpha pair at about 7 s. Panel 2 gets one colour write at about 9 s and one fade at about 14 s. Panel 3 gets one colour write at about 15 s and one fade at about 21 s, when the flag is set.

Now take a hitch: the countdown sits at 0.5, and a 3 s frame takes it to -2.5. Today that frame passes the first two nested checks, fades panel 1 and shows panel 2. The new loop runs step 0, then step 1, then finds -2.5 is above -7 and stops with stepsDone at 2. The visible result is the same.

A few edge cases. If the inspector value is already negative, say -3, the first frame after the delay runs the first two steps together, exactly as the nested ifs would. A frame that jumps past both -7 and -8 fades panel 2 and shows panel 3 in the same frame, as today. When the last step runs, stepsDone reaches the array length, so the loop's bounds check ends it. TutorialShown then stops Update entirely. The fade still finishes, because CrossFadeAlpha runs its own tween after a single call. Panel 1 is activated before any step runs, so its fade starts on an active object, as before. The unscaled-time argument stays false, so pausing with time scale 0 still holds both the delay and the fades.

A test should check three things. With timeToFadeOut at 5 and a fixed deltaTime, each of the five steps fires on the same frame as under the nested conditions. Each fires only once: for example, panel 2's colour is written once, and panel 1's CanvasRenderer alpha falls smoothly to 0 within 0.15 s of its fade. A single oversized deltaTime that crosses several thresholds runs all the crossed steps in order within that frame, and TutorialShown becomes true on the same frame as today.

@@ -2,7 +2,8 @@
  * Runs a one-time, timed sequence of three tutorial panels, each a UI Image with a Text child.
  * Start hides panels 2 and 3 by color alpha and either readies panel 1 or, when
  * PlayerScript.TutorialShown is already true, hides all three. Update drives the whole sequence
- * from a single countdown, timeToFadeOut, after a two-second delay, and at the end sets
+ * from a single countdown, timeToFadeOut, after a two-second delay, running each step once when
+ * its threshold is passed, and at the end sets
  * TutorialShown so that GameSaver stores it and later sessions skip the sequence.
  */
 using UnityEngine;
@@ -20,12 +21,24 @@
 	/// holds the time scale at 0.
 	/// </summary>
 	float waitBeforeShowTut;
+	/// <summary>
+	/// Values of timeToFadeOut at which the steps after panel 1 appears run, in order: fade panel 1,
+	/// show panel 2, fade panel 2, show panel 3, fade panel 3. With timeToFadeOut at 5, panel 1
+	/// fades 7 s after the scene starts, panel 2 shows at 9 s, fades at 14 s, panel 3 shows at
+	/// 15 s and fades at 21 s.
+	/// </summary>
+	static readonly float[] stepThresholds = { 0f, -2f, -7f, -8f, -14f };
+	/// <summary>
+	/// How many entries of stepThresholds have been run, so that each step happens only once.
+	/// </summary>
+	int stepsDone;
 
 	//Called at the beginning
 	void Start () {
 
 		if (!PlayerScript.TutorialShown) {
 			waitBeforeShowTut = 0;
+			stepsDone = 0;
 			// Panel 1 starts inactive and is activated only by Update. Panels 2 and 3 are never
 			// activated or deactivated here, so they are shown and hidden by alpha alone.
 			TutorialText1.SetActive (false);
@@ -80,48 +93,65 @@
 			if (waitBeforeShowTut > 2) {
 				TutorialText1.SetActive (true);
 				// timeToFadeOut comes from the inspector and is used up as a countdown; it keeps
-				// going below zero, and each later stage is tied to a negative threshold.
+				// going below zero, and each later step is tied to a threshold in stepThresholds.
 				timeToFadeOut -= Time.deltaTime;
-				if (timeToFadeOut <= 0) {
-					// CrossFadeAlpha tweens the CanvasRenderer alpha rather than Graphic.color,
-					// and this branch starts the tween again on every frame it is reached.
-					TutorialText1.GetComponent<Image> ().CrossFadeAlpha (0.0f, 0.15f, false);
-					TutorialText1.GetComponentInChildren<Text> ().CrossFadeAlpha (0f, 0.15f, false);
-					if (timeToFadeOut <= -2) {
-						// With timeToFadeOut at 5, panel 1 fades 7 s after the scene starts, panel 2
-						// shows at 9 s, fades at 14 s, panel 3 shows at 15 s and fades at 21 s.
-						Color TutorialText2ImageColor = TutorialText2.GetComponent<Image> ().color;
-						// Writing color alpha 1 on every frame does not undo a later
-						// CrossFadeAlpha, because the drawn alpha combines the color alpha with
-						// the CanvasRenderer alpha that the fade drives to 0.
-						TutorialText2ImageColor.a = 1.0f;
-						TutorialText2.GetComponent<Image> ().color = TutorialText2ImageColor;
-						Color TutorialText2TextColor = TutorialText2.GetComponentInChildren<Text> ().color;
-						TutorialText2TextColor.a = 1.0f;
-						TutorialText2.GetComponentInChildren<Text> ().color = TutorialText2TextColor;
-						if (timeToFadeOut <= -7) {
-							TutorialText2.GetComponent<Image> ().CrossFadeAlpha (0.0f, 0.15f, false);
-							TutorialText2.GetComponentInChildren<Text> ().CrossFadeAlpha (0f, 0.15f, false);
-						}
-						if (timeToFadeOut <= -8) {
-							Color TutorialText3ImageColor = TutorialText3.GetComponent<Image> ().color;
-							TutorialText3ImageColor.a = 1.0f;
-							TutorialText3.GetComponent<Image> ().color = TutorialText3ImageColor;
-							Color TutorialText3TextColor = TutorialText3.GetComponentInChildren<Text> ().color;
-							TutorialText3TextColor.a = 1.0f;
-							TutorialText3.GetComponentInChildren<Text> ().color = TutorialText3TextColor;
-							if (timeToFadeOut <= -14) {
-								TutorialText3.GetComponent<Image> ().CrossFadeAlpha (0.0f, 0.15f, false);
-								TutorialText3.GetComponentInChildren<Text> ().CrossFadeAlpha (0f, 0.15f, false);
-								// Once this is set, the outer check in Update fails on every later
-								// frame, and the flag reaches disk on GameSaver's next periodic
-								// save.
-								PlayerScript.TutorialShown = true;
-							}
-						}
-					}
+				// Run every step whose threshold has been reached, each exactly once and in order,
+				// so that a long frame passing several thresholds still runs all of them.
+				while (stepsDone < stepThresholds.Length && timeToFadeOut <= stepThresholds [stepsDone]) {
+					RunStep (stepsDone);
+					stepsDone++;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs one step of the sequence. Each fade is a single CrossFadeAlpha call, which tweens the
+	/// CanvasRenderer alpha rather than Graphic.color and then finishes on its own; showing a
+	/// panel writes its color alpha 1 once.
+	/// </summary>
+	void RunStep (int step) {
+		switch (step) {
+		case 0:
+			FadeOutPanel (TutorialText1);
+			break;
+		case 1:
+			SetPanelAlpha (TutorialText2, 1.0f);
+			break;
+		case 2:
+			FadeOutPanel (TutorialText2);
+			break;
+		case 3:
+			SetPanelAlpha (TutorialText3, 1.0f);
+			break;
+		case 4:
+			FadeOutPanel (TutorialText3);
+			// Once this is set, the outer check in Update fails on every later frame, and the
+			// flag reaches disk on GameSaver's next periodic save.
+			PlayerScript.TutorialShown = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the color alpha of a panel's Image and of its Text child.
+	/// </summary>
+	void SetPanelAlpha (GameObject panel, float alpha) {
+		Image panelImage = panel.GetComponent<Image> ();
+		Color panelImageColor = panelImage.color;
+		panelImageColor.a = alpha;
+		panelImage.color = panelImageColor;
+		Text panelText = panel.GetComponentInChildren<Text> ();
+		Color panelTextColor = panelText.color;
+		panelTextColor.a = alpha;
+		panelText.color = panelTextColor;
+	}
+
+	/// <summary>
+	/// Starts a 0.15 s fade to alpha 0 on a panel's Image and on its Text child.
+	/// </summary>
+	void FadeOutPanel (GameObject panel) {
+		panel.GetComponent<Image> ().CrossFadeAlpha (0.0f, 0.15f, false);
+		panel.GetComponentInChildren<Text> ().CrossFadeAlpha (0f, 0.15f, false);
+	}
 }
